Rules 20905 (Obrdan) and 20906 (TipPelsalia) in the user register validators go straight to the generic validators. Their errors probably report only the checked field. That breaks the promise in the class summary that every error after 20901 also reports UporabnikId. When a file has many user records and one has an empty Obrdan or TipPelsalia, the error does not say which record failed.

These two errors should name the record by UporabnikId, as 20903, 20904 and 20907 already do. The checks must not change: the same records pass and fail, with the same codes, in the same order.

Today Init builds a list of seven rules. Five are local lambdas. The other two are produced by GenericValidators: ValidateObrdan for 20905 and ValidateTipPelsaliaNoId for 20906. Every local rule after 20901 attaches the record's UporabnikId to its error. 20903 reports Uporabnik with UporabnikId, 20904 reports DatumOd with UporabnikId, and 20907 reports VrstaIn with UporabnikId. 20902 is the special case, because the id itself is the tested value. The class summary turns this into a rule: "errors after 20901 also report UporabnikId".

The two generic rules break that rule. They are generic over the record type, so they have no idea that KoRegistriUporabnik's key is UporabnikId. The "NoId" suffix on ValidateTipPelsaliaNoId strongly suggests it reports the field without any identifying value. ValidateObrdan is probably similar. So a user register with a hundred records and one missing Obrdan yields a 20905 error that the reader cannot trace back to a record. That is a real defect in the output of this file, and it is local to how this file wires the rules.

I do not want to change what passes or fails. The generic validators hold the actual checks, and rewriting them here would mean guessing at their logic and duplicating it. So I keep the generic delegates and use them only as the pass/fail decision. I build each one once, in a static readonly field next to the VrstaIn set. When a generic delegate returns null, the new rule returns null. When it returns an item, the new rule builds its own ValidationResultItem. That item has the same error code, and it reports the field together with UporabnikId through ForValueText and WithName, exactly as 20903 and 20904 do. The context is passed through unchanged, in case the generic checks depend on it.

One alternative would be to take the item the generic validator returns and append UporabnikId to it. I do not know how ForValueText behaves when it is called a second time on an item: whether it appends or replaces. The other rules in this file always build a fresh item. Building a fresh item keeps the new rules in the file's own style and makes the reported values explicit here.

Another alternative would be to add a UporabnikId-aware overload to GenericValidators. That would spread the change into a shared class used by sibling registers, for a problem that belongs to this register's reporting. Keeping it here is narrower.

The new rules read h.Obrdan and h.TipPelsalia. KoRegistriUporabnik probably exposes both, since the generic validators are constrained to check exactly those fields on it. I still need to confirm the property names compile. ForValueText already accepts a date-like DatumOd and VrstaIn alongside strings, so it probably takes loosely typed values, and Obrdan and TipPelsalia should pass through the same way.

Ordering stays the same. The Init list still has the same seven entries in the same positions, with 20905 and 20906 between 20904 and 20907, and it is still handed to GetVersionedValidators with the same version. The new lambdas carry no PelsaliaValidatorVersion attribute. The generic delegates are probably unattributed too, so version filtering should keep both rules in every version, as before. I should check that GenericValidators does not attach a version attribute to the lambdas it returns. If it did, wrapping them would silently drop that attribute.

Static initialisation order is not a concern. The two fields are declared before the properties that use them, and in any case the lambdas only read the fields when invoked, long after the static constructor has run. The header comment has to change, because it says Init puts "two generic rules from GenericValidators" into the list, and it names the VrstaIn set as the only shared state. Both claims become false once the generic delegates live in fields and are wrapped.

Take a record with UporabnikId "U-17", a valid DatumOd and an empty Obrdan. Under the present lines, 20905 comes from ValidateObrdan and probably carries only the Obrdan value. Under the new lines the same record still fails 20905, and the item lists Obrdan and UporabnikId "U-17". Now take a record with UporabnikId "U-17" and a valid Obrdan. The generic check returns null, so the wrapper returns null and nothing is reported, as before. The same holds for TipPelsalia under 20906.

There is one edge case: a record whose UporabnikId is also empty. It fails 20902, and if Obrdan is empty it also fails 20905, which now reports an empty UporabnikId beside Obrdan. That matches how 20903 and 20904 behave for such a record, so it is consistent rather than new noise.

A test should pin the following. For a failing Obrdan and a failing TipPelsalia, the items have codes 20905 and 20906 and include the UporabnikId value. For passing records both rules return null. For a version below 1.2 the list from Init still has six rules, and for 1.2 it has seven, in the original order. Running the generic validators directly against the same records should give the same pass/fail outcomes as the wrapped rules.

@@ -1,9 +1,11 @@
 /*
  * Builds the ordered list of rule functions that check one user register record against the
  * validation context. Each rule returns null when the record passes, or a ValidationResultItem
- * with its error code and the values it looked at. Init puts the local rules and two generic rules
- * from GenericValidators into one list. It then hands that list and the version string to
- * GetVersionedValidators. The only shared state is the read-only set of accepted VrstaIn codes.
+ * with its error code and the values it looked at. Init puts the local rules into one list; rules
+ * 20905 and 20906 take their pass or fail decision from GenericValidators but build their own
+ * errors so they report UporabnikId like the other rules. It then hands that list and the version
+ * string to GetVersionedValidators. The only shared state is the read-only set of accepted VrstaIn
+ * codes and the two read-only generic checks behind 20905 and 20906.
  * The VrstaIn rule is the one lambda that carries a PelsaliaValidatorVersion attribute.
  */
 using Pelsalia.Abstractions.Enums;
@@ -25,6 +27,16 @@
     /// </summary>
     private static readonly HashSet<int> _uporabnik20907VrstaInAllowed = new() { 1, 2, 3, 4, 5, 9 };
 
+    /// <summary>
+    /// Generic checks behind rules 20905 and 20906. Only their pass or fail outcome is used; the
+    /// errors themselves are built here so they can name the record by UporabnikId.
+    /// </summary>
+    private static readonly Func<KoRegistriUporabnik, ValidationContext, ValidationResultItem?> _uporabnik20905ObrdanCheck =
+        GenericValidators.ValidateObrdan<KoRegistriUporabnik>(ValidationErr.Uporabnik20905ObrdanEmpty);
+
+    private static readonly Func<KoRegistriUporabnik, ValidationContext, ValidationResultItem?> _uporabnik20906TipPelsaliaCheck =
+        GenericValidators.ValidateTipPelsaliaNoId<KoRegistriUporabnik>(ValidationErr.Uporabnik20906TipPelsaliaEmpty);
+
     public static List<Func<KoRegistriUporabnik, ValidationContext, ValidationResultItem?>> Init(string version)
     {
         // The list order is the order the rules keep when they are handed on, starting with the
@@ -35,8 +47,8 @@
             Uporabnik20902UporabnikIdEmpty,
             Uporabnik20903UporabnikEmpty,
             Uporabnik20904DatumOdEmpty,
-            GenericValidators.ValidateObrdan<KoRegistriUporabnik>(ValidationErr.Uporabnik20905ObrdanEmpty),
-            GenericValidators.ValidateTipPelsaliaNoId<KoRegistriUporabnik>(ValidationErr.Uporabnik20906TipPelsaliaEmpty),
+            Uporabnik20905ObrdanEmpty,
+            Uporabnik20906TipPelsaliaEmpty,
             Uporabnik20907VrstaInEmpty,
         };
         return validationList.GetVersionedValidators(version);
@@ -91,6 +103,30 @@
         };
 
     private static Func<KoRegistriUporabnik, ValidationContext, ValidationResultItem?>
+        Uporabnik20905ObrdanEmpty { get; } = (h, c) =>
+        {
+            // The generic check decides pass or fail; the error is rebuilt so that UporabnikId is
+            // reported next to Obrdan, like the other rules after 20901.
+            if (_uporabnik20905ObrdanCheck(h, c) is null)
+                return null;
+            return new ValidationResultItem(ValidationErr.Uporabnik20905ObrdanEmpty)
+                .ForValueText(nameof(h.Obrdan), h.Obrdan, nameof(h.UporabnikId), h.UporabnikId)
+                .WithName();
+        };
+
+    private static Func<KoRegistriUporabnik, ValidationContext, ValidationResultItem?>
+        Uporabnik20906TipPelsaliaEmpty { get; } = (h, c) =>
+        {
+            // The generic check decides pass or fail; the error is rebuilt so that UporabnikId is
+            // reported next to TipPelsalia, like the other rules after 20901.
+            if (_uporabnik20906TipPelsaliaCheck(h, c) is null)
+                return null;
+            return new ValidationResultItem(ValidationErr.Uporabnik20906TipPelsaliaEmpty)
+                .ForValueText(nameof(h.TipPelsalia), h.TipPelsalia, nameof(h.UporabnikId), h.UporabnikId)
+                .WithName();
+        };
+
+    private static Func<KoRegistriUporabnik, ValidationContext, ValidationResultItem?>
         Uporabnik20907VrstaInEmpty { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
         {
             if (h.VrstaIn.CheckIfVrstaInOk(_uporabnik20907VrstaInAllowed))
